When a doc viewer session for a material fails partway, OpenSolrozoForMaterial shows the error and stops there. The agi backup is not restored and the save state is not refreshed, so the agi file can keep whatever the broken session left in it. A failed session should end like an abandoned one: the backup comes back, the save state is refreshed, and the user still sees the error. This must also hold when the viewer fails inside the background worker form. A failure that happens once changes are already being kept must not trigger a restore.

OpenSolrozoForMaterial has two intended endings. If the file differs from the state captured by nestInfosComparer and the viewer reports ActionComplete, the changes are kept. The comment above that condition says that any other outcome restores the agi backup taken earlier. After either ending, RefreshSave runs. An exception is a third ending that this comment does not account for, because control jumps straight to the catch block, and that block only calls ElnoRa.MessageBox.Show(err).

The cause is that RestoreBackup and RefreshSave sit on the normal path only. Once the comparer is built, the viewer gets its chance to work on the nesting, and an error from that point skips both calls. The user closes the message box and may be left with an agi file that a half-finished session has touched, next to a save state that nobody has recomputed. That is the situation the backup exists to prevent.

The condition itself can fail too. It calls IsEqual, which probably reads the file again, and then reads docViewerProxy.Obj.ActionComplete from the viewer object. If the viewer has died, that property read is a likely place for an exception. The dangerous window therefore runs from just after the comparer is built until the condition has a value, and not only until the viewer returns.

I want a local flag, viewerSessionPending, which is true exactly during that window. It starts as false before the try block, becomes true right after the comparer is constructed, and returns to false once the result is stored in keepChanges. The catch block then restores only when the flag is still true. A failure while the nesting is loaded or the comparer is built leaves the flag false, so it still produces only the message box, which is right because no session has started.

An unconditional restore in the catch block would be shorter, but it would be wrong. Once keepChanges is true, the method goes on to update the stage and save. If one of those later steps throws, putting the old agi file back could leave it out of step with a stage that is already stored. Clearing the flag before the if statement keeps today's behaviour for those failures. Another option is a nested try block around the whole viewer run, but it would indent all of that code further only to mark a window that one boolean describes.

The background worker path needs its own care. OpenDocViewerForPlateMachiningAndWaitClosing runs OpenAndWaitCloseDocViewer from a DoWork handler. With the usual worker behaviour, an exception there goes into the worker's completion result and is not thrown by RunWorkerAsync. The caller would then carry on as if the session had closed normally and would evaluate the condition after a failure. So I catch the exception inside the handler, hold it in viewerError, and throw it again after the DoWork handler is detached. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would overwrite. This relies on RunWorkerAsync returning only when the form is done, which the method's name and the existing comment about detaching the handler both suggest. If BackGroundWorkerForm displays worker errors itself today, it no longer receives this one, and the message box in OpenSolrozoForMaterial shows it instead.

The restore can fail as well, for example if the dead viewer still holds the file. I put it in a small private method, RestoreAfterFailedViewerSession, with its own try and catch, so that a second error is shown and does not hide the first. The restore runs before the original error appears, so the file does not stay in its broken state while a dialog waits for the user. If RestoreBackup throws, RefreshSave is skipped, just as it is on the normal path.

Take a session in which the file has changed and reading ActionComplete throws. Under the present lines, the condition never gets a value, the message box appears, and neither RestoreBackup nor RefreshSave is called. Under the new lines, viewerSessionPending is still true, so the backup is restored, the save state is refreshed, and then the same error is shown.

Now take a session in which IsEqual returns false, ActionComplete is true, and a later save throws. The present lines show the error and restore nothing. The new lines have already set keepChanges to true and viewerSessionPending to false, so the result is the same. When IsEqual returns true, keepChanges is false and the existing restore path runs once, as it does now.

A test should pin down those cases and one where the DoWork handler throws, expecting one restore, one refresh and one visible error. It should also check that an exception from the comparer's constructor restores nothing. The form's constructors, which other code uses, keep their signatures, and the new method is private, so callers only notice the cleaner state after a failed session.

@@ -132,6 +132,9 @@
         private void OpenSolrozoForMaterial(MaterialData material, bool isMachiningPlate = false)
         {
             Log.WriteLog(LogEventType.Error, "Entrée dans methode OpenSolrozoForMaterial");
+            // True from just before the viewer runs until the result of its session is known. A
+            // failure in between is treated like an abandoned session.
+            var viewerSessionPending = false;
             try
             {
                 // The nesting must be loaded before the viewer proxy is built for the material's
@@ -160,6 +163,8 @@
                 // The comparer is built before the viewer runs, so the IsEqual check afterwards
                 // compares against the state captured here.
                 var nestInfosComparer = new NestingInfosListComparer(mainFi); //comparer return true if is equal
+                // From here on the viewer may touch the nesting, so a failure needs the backup.
+                viewerSessionPending = true;
 
                 if (ActcutManager.DetectedVersion == ActcutVersion.Autocut2020)
                 {
@@ -192,7 +197,11 @@
 
                 // Changes are kept only when the file differs and the viewer reports
                 // ActionComplete. Any other outcome restores the agi backup taken earlier.
-                if (!nestInfosComparer.IsEqual(mainFi) && docViewerProxy.Obj.ActionComplete)
+                var keepChanges = !nestInfosComparer.IsEqual(mainFi) && docViewerProxy.Obj.ActionComplete;
+                // The result is known now. A later failure must not put the backup back over
+                // changes that are already being saved.
+                viewerSessionPending = false;
+                if (keepChanges)
                 {
                     // Saving depends on UpdateStage returning true. The agi backup below happens
                     // whether or not the stage was updated.
@@ -216,6 +225,28 @@
                     agiFiManager.RestoreBackup(material);
 
                 // The save state is refreshed on both the kept and the restored path.
+                RefreshSave();
+            }
+            catch (Exception err)
+            {
+                // The backup is put back before the error is shown, so the agi file does not stay
+                // in a broken state while the message box is open.
+                if (viewerSessionPending)
+                    RestoreAfterFailedViewerSession(material);
+                ElnoRa.MessageBox.Show(err);
+            }
+        }
+
+        /// <summary>
+        /// Restores the agi backup and refreshes the save state after a viewer session that failed
+        /// before its result was known. An error here is shown and not rethrown, so that the
+        /// caller can still show the error of the session itself.
+        /// </summary>
+        private void RestoreAfterFailedViewerSession(MaterialData material)
+        {
+            try
+            {
+                agiFiManager.RestoreBackup(material);
                 RefreshSave();
             }
             catch (Exception err)
@@ -232,7 +263,20 @@
         {
             using (var bgwProcess = new BackGroundWorkerForm(false, false, false))
             {
-                DoWorkEventHandler doWork = (s, e) => OpenAndWaitCloseDocViewer(bgwProcess, docViewer, args);
+                // An exception on the worker thread may not reach the caller, so it is held here
+                // and thrown again once RunWorkerAsync has returned.
+                Exception viewerError = null;
+                DoWorkEventHandler doWork = (s, e) =>
+                {
+                    try
+                    {
+                        OpenAndWaitCloseDocViewer(bgwProcess, docViewer, args);
+                    }
+                    catch (Exception err)
+                    {
+                        viewerError = err;
+                    }
+                };
                 bgwProcess.WorkerSupportsCancellation = false;
                 bgwProcess.WorkerReportsProgress = true;
                 bgwProcess.TradText = false;
@@ -250,6 +294,10 @@
                     // not run the doc viewer twice.
                     bgwProcess.DoWork -= doWork;
                 }
+
+                // Capture keeps the stack trace of the original failure.
+                if (viewerError != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(viewerError).Throw();
             }
         }
 
